The search debounce helper can only be driven through its timer. Pressing Enter or a refresh command always waits out the delay. Pending or in-flight work cannot be abandoned without disposing the whole helper. Nothing tells a view model when a load is running, so it cannot show a busy indicator.

There is also a correctness gap. When several triggers queue up behind a slow load, each one still starts its own load once the slow one finishes, even after a newer trigger has superseded it.

Runs should never overlap, and superseded triggers should be dropped.

Today the runner works like this. `Schedule` restarts a `DispatcherTimer`. When the timer ticks, `OnTick` stops it and calls `RunAsync`. `RunAsync` cancels and disposes the previous `CancellationTokenSource`, creates a new one, and awaits `_lastTask` if it is still running. Then it starts `RunCoreAsync(ct)`, stores it as `_lastTask` and awaits it. `RunCoreAsync` swallows `OperationCanceledException` and logs anything else, so the async void handler never sees an exception. The view model owns one runner with a 250 ms interval, calls `Schedule` from its search setter, and disposes the runner in `DisposeCore`.

The gap I want to close first is in `RunAsync`. After `await _lastTask` returns, the call goes straight on to `RunCoreAsync(ct)` and never checks whether its own token was cancelled while it waited. Ticks can only happen one interval apart, but a slow load can still leave several `RunAsync` calls waiting on the same `_lastTask`.

Here is an example. The load takes about a second. The user types "a", and the tick at 250 ms starts run A. They type "ab" at 300 ms, so the tick at 550 ms cancels A's token and awaits A. They type "abc" at 600 ms, so the tick at 850 ms cancels B's token and also awaits A, because B never got to store anything in `_lastTask`. When A finishes, both continuations resume. Under the present lines, B calls `_loadAsync` with an already-cancelled token and stores its task, and C does the same with a live token. Two loads now run side by side. The stale one relies entirely on the load checking its token before touching any state.

Under the new lines, B sees `ct.IsCancellationRequested` and returns without loading. Only C runs. The same check covers `Dispose`. `Dispose` cancels the current source before disposing it, so a call that is still waiting finds its token cancelled and does not start a load after disposal. Reading `IsCancellationRequested` on a token whose source has since been disposed is safe.

With that check in place, the runner can promise something it only half did before: loads never overlap. Whenever two calls wait on the same predecessor, every call but the newest has had its token cancelled by the next one, so only the newest proceeds. This is what lets me add a simple running state.

The first addition is a way to run immediately. A search box usually wants Enter, or a refresh command, to fire without the 250 ms wait. Today the only workaround is calling the load directly, which bypasses the cancellation and ordering that the runner exists to provide. `RunNowAsync` stops the timer so a pending tick does not fire a second run right after, then goes through the same `RunAsync` path. An in-flight run is therefore cancelled and awaited exactly as a tick would do it.

It returns the `RunAsync` task so callers can await completion. That task does not fault because of load failures, since every awaited task comes from `RunCoreAsync`. When the runner is already disposed, it returns a completed task instead of throwing, which matches how `Schedule` quietly ignores calls after disposal.

The second addition is `Cancel`. A view model navigating away, or clearing the search box, may want to stop pending and running work while keeping the runner usable. `Cancel` stops the timer and cancels `_cts` without disposing it. The next `RunAsync` cancels it again, which does nothing, then disposes it and creates a fresh one, so there is no leak and no double dispose. A call that is waiting on the previous run sees its token cancelled and drops out, so `Cancel` really means nothing further runs until the next trigger.

The third addition is observability: `IsPending`, backed by `_timer.IsEnabled`, and `IsRunning` with a `RunningChanged` event. I back `IsRunning` with a `_running` field rather than deriving it from `_lastTask`. Inside `RunCoreAsync`'s `finally`, the task has not completed yet, so a derived property would still report true in the change handler.

`SetRunning(true)` sits inside the `try`. If a subscriber throws there, the general catch logs it and the `finally` resets the flag, instead of faulting `_lastTask` and crashing through the async void `OnTick`. The `finally` resets the flag whether the load completes, is cancelled or fails.

The event is raised on whatever context the run started on. Ticks and the view model's calls are on the UI thread, and `RunCoreAsync` resumes on the captured context, so it is normally the UI thread. The event is suppressed once `_disposed` is set, so a disposed view model is not called back. `_running` itself is still reset so the property stays honest.

I considered other designs. One is a separate "immediate" timer. Another is letting `Schedule` take a flag for zero delay. Both would duplicate the cancellation logic or change how the existing `Schedule` call behaves. Routing everything through `RunAsync` keeps one path, and the view model's `Schedule`, constructor and `Dispose` calls compile and behave exactly as before. Without an overlap, the same loads run. With overlapping waiters, the only difference is that superseded waiters no longer start loads. I also update the comments: the `_lastTask` comment now says "trigger" rather than "tick", the class summary describes the new contract, and the `Dispose` comment lists the new entry points.

A test should pin down several behaviours. Three triggers queued behind a slow load result in exactly one further load call, with the newest token. `RunNowAsync` while a tick is pending produces a single load, not two. `Cancel` during a load cancels its token, and a waiting trigger never calls the load. `RunningChanged` fires true then false around each load, including a cancelled or failing one. `RunNowAsync` after `Dispose` returns a completed task without calling the load.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Debounce + cancellation wrapper for async search handlers.
 /// Prevents stale results when users type fast: only the last trigger executes,
-/// and any in-flight run is cancelled.
+/// and any in-flight run is cancelled. Runs never overlap: a trigger waits for the
+/// previous run to finish, and a trigger superseded while waiting is dropped.
+/// Callers can also bypass the debounce with <see cref="RunNowAsync"/> (for example on
+/// Enter or a refresh command) and abandon pending work with <see cref="Cancel"/>.
 /// </summary>
 public sealed class AsyncDebounceRunner : IDisposable
 {
@@ -14,6 +17,24 @@
     private CancellationTokenSource? _cts;
     private Task? _lastTask;
     private bool _disposed;
+    private bool _running;
+
+    /// <summary>
+    /// Raised when <see cref="IsRunning"/> changes, on the context the run started on (normally
+    /// the UI thread), so a view model can show a busy indicator. Not raised after
+    /// <see cref="Dispose"/>.
+    /// </summary>
+    public event EventHandler? RunningChanged;
+
+    /// <summary>
+    /// True while a scheduled run is waiting for the debounce interval to elapse.
+    /// </summary>
+    public bool IsPending => !_disposed && _timer.IsEnabled;
+
+    /// <summary>
+    /// True while a load is executing. Runs never overlap, so at most one load is active.
+    /// </summary>
+    public bool IsRunning => _running;
 
     /// <summary>
     /// Creates a debounce runner that will invoke <paramref name="loadAsync"/> after
@@ -46,6 +67,30 @@
     }
 
     /// <summary>
+    /// Runs the load immediately, skipping the debounce interval. Any pending scheduled run is
+    /// dropped and any in-flight run is cancelled, exactly as if the timer had just ticked.
+    /// The returned task completes when this run finishes or is superseded; load failures are
+    /// caught and logged, so they do not fault it.
+    /// </summary>
+    public Task RunNowAsync()
+    {
+        if (_disposed) return Task.CompletedTask;
+        _timer.Stop();
+        return RunAsync();
+    }
+
+    /// <summary>
+    /// Drops any pending scheduled run and cancels the in-flight run, without disposing the
+    /// runner. A later <see cref="Schedule"/> or <see cref="RunNowAsync"/> starts fresh.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_disposed) return;
+        _timer.Stop();
+        _cts?.Cancel();
+    }
+
+    /// <summary>
     /// This is async void because it is an event handler. RunCoreAsync catches load failures so
     /// they do not escape here.
     /// </summary>
@@ -70,7 +115,12 @@
         if (_lastTask != null && !_lastTask.IsCompleted)
             await _lastTask;
 
-        // This is stored before awaiting so a later tick can wait for the run to finish.
+        // While this call waited, a newer trigger, Cancel or Dispose may have cancelled its token.
+        // Starting the load anyway would run a stale search next to the newer one, so it is
+        // dropped here and the newer trigger does the work.
+        if (ct.IsCancellationRequested) return;
+
+        // This is stored before awaiting so a later trigger can wait for the run to finish.
         _lastTask = RunCoreAsync(ct);
         await _lastTask;
     }
@@ -79,6 +129,8 @@
     {
         try
         {
+            // Inside the try so a throwing RunningChanged handler is logged, not propagated.
+            SetRunning(true);
             await _loadAsync(ct);
         }
         catch (OperationCanceledException)
@@ -90,12 +142,24 @@
             // Unexpected: log but don't crash the UI thread.
             AppLog.Warning("AsyncDebounce", "Carga de búsqueda falló", ex);
         }
+        finally
+        {
+            SetRunning(false);
+        }
+    }
+
+    private void SetRunning(bool running)
+    {
+        if (_running == running) return;
+        _running = running;
+        if (!_disposed) RunningChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
     {
         if (_disposed) return;
-        // The flag is set first so any later Schedule or pending Tick returns early.
+        // The flag is set first so any later Schedule, RunNowAsync, Cancel or pending Tick returns
+        // early. Cancelling the token also stops a run that is still waiting on its predecessor.
         _disposed = true;
         _timer.Stop();
         _timer.Tick -= OnTick;
